The upload reply and the VietQR tax code reply arrive as nested classes, while the program works with the flatter ThongTonHoaDonServer and MaSoThue_Minvoice_Info. Nothing here connects them, so each caller copies the fields by hand, checks for a missing data part itself, and decides alone how a nullable invoice number becomes a string. Let both replies supply the matching record directly. A reply without data should give no record, and a missing invoice number should stay missing rather than become text. Judging success stays with the caller, and the existing properties and JSON shape must not change.

The classes here describe two kinds of reply, and each has a simpler record beside it. An upload reply is an envelope whose data property is a Data_Message, and three of that header's values are what ThongTonHoaDonServer holds. A VietQR reply is an envelope whose Data carries an identifier, a name and an address, and those are the values the program puts into a MaSoThue_Minvoice_Info. The types sit side by side, yet the opening comment says outright that they have no behaviour of their own, so the step from one to the other is left to whoever holds the reply.

That gap has a cost. I know that M_INVOICE.cs sets ten_cty from Data.Name and ma_so_thue from Data.Id in two separate places, so the mapping is already written out more than once. On the invoice side, the comment on ThongTonHoaDonServer warns that inv_invoiceNumber is a string there but an int? on Data_Message, and that a null number must be handled on the way. A warning like that is a sign that the conversion belongs next to the types, where it can be settled once.

The invoice number is the part most easily done wrong. Assigning the int? straight to the string property does not compile, so the natural reflex is to call ToString on it. With 125 that gives "125", which is fine. With a null number it gives an empty string, and the record then looks as if it had a number that happens to be blank. I want null to remain null, so the new code tests HasValue, formats the value only when there is one, and otherwise stores null.

As a worked example, take a header with hoadon68_id "a1", sobaomat "X9" and inv_invoiceNumber 125. Today the class offers only the three properties and the caller assembles the record. With the new method the same header returns a record holding "a1", "X9" and "125". If the number is absent from the payload, the record still comes back with "a1" and "X9", and its inv_invoiceNumber is null. The two strings are passed on exactly as they stand, null included, because the record has no stricter rule for them.

I put the field mapping on Data_Message, since all three values live there, and give Root_Upload_Message a short method that delegates to it. The envelope's own contribution is the check on data: when it is null, there is nothing to build from and the result is null. Returning an empty record instead would be worse, because a caller could pass it along and only discover later that the identifier is missing. A null result is a single thing to test for.

I considered having the envelope method also refuse when ok is false. I decided against it, because ok is a plain bool: it reads false both when the server says so and when the key is simply absent, and code is a free string beside it. Folding a guess about success into the conversion would hide a reply that does contain data. The method therefore converts what is present, and its comment says that reading ok or code is still the caller's job.

The VietQR side follows the same rule. The new method on MaSoThue_VietQR_Info returns null when Data is null, and otherwise fills ma_so_thue from Id, ten_cty from Name and dia_chi from Address. That is the same pairing M_INVOICE.cs uses already, so a later switch to the method should not alter those three values. For Data with Id "0100", Name "ABC" and Address "Ha Noi", the record carries those three strings and every other member keeps its default. I do not invent sources for the members that have no obvious counterpart in the reply.

I choose methods rather than read-only properties deliberately. Newtonsoft writes public properties when it serialises an object, so a computed property would add a new key to any payload built from these classes. A method is ignored in both directions, which keeps the JSON shape as it is. A separate static helper would work too, but it would move the mapping away from the properties it depends on, and someone adding a field would be less likely to notice it.

Two comments stop being accurate and need to move with the code. The opening one can no longer claim that the classes have no behaviour, so it should say that the only behaviour is this conversion and which types offer it. The one on ThongTonHoaDonServer should keep the point about the differing types, but direct the reader to the method and state that a null number stays null.

Tests should pin down a full header, a header with a null number, and an upload envelope with null data. One more case should set ok to false with data present and expect a record, since that choice is easy to reverse by accident. For VietQR, a filled Data and a null Data are enough. It still has to be checked whether any caller pads the invoice number with zeros before keeping it, because the method writes the plain number; existing callers are unaffected until they choose to use it.

@@ -1,5 +1,7 @@
 /*
- * Plain data classes with no behaviour of their own, shaped to carry JSON payloads.
+ * Data classes shaped to carry JSON payloads. Their only behaviour is turning a reply into the
+ * simpler record the program works with: Root_Upload_Message and Data_Message build a
+ * ThongTonHoaDonServer, and MaSoThue_VietQR_Info builds a MaSoThue_Minvoice_Info.
  * Root_Upload_Message wraps a code, message and ok flag around one Data_Message. Its details
  * property holds a Details_Message list of DetailData_Message rows, so a reader goes from envelope
  * to header to lines. ThongTonHoaDonServer keeps three string values that also appear on the
@@ -94,6 +96,22 @@
         /// null. Both levels need a check before iterating.
         /// </summary>
         public Details_Message details { get; set; }
+
+        /// <summary>
+        /// Builds the three-value record from this header. A null inv_invoiceNumber stays null in
+        /// the record instead of becoming an empty string. This is a method and not a property so
+        /// that it never shows up as a key in the JSON.
+        /// </summary>
+        public ThongTonHoaDonServer ToThongTonHoaDonServer()
+        {
+            ThongTonHoaDonServer result = new ThongTonHoaDonServer();
+            result.hoadon68_id = this.hoadon68_id;
+            result.sobaomat = this.sobaomat;
+            result.inv_invoiceNumber = this.inv_invoiceNumber.HasValue
+                ? this.inv_invoiceNumber.Value.ToString()
+                : null;
+            return result;
+        }
     }
 
     public class Details_Message
@@ -136,11 +154,24 @@
         public string message { get; set; }
         public bool ok { get; set; }
         public Data_Message data { get; set; }
-    }
-
-    /// <summary>
-    /// inv_invoiceNumber is a string here but an int? on Data_Message. Copying between the two
-    /// needs a conversion, and a null number must be handled on the way.
+
+        /// <summary>
+        /// Builds the record from data, or returns null when the reply has no data. It does not
+        /// judge success: callers still read ok or code themselves.
+        /// </summary>
+        public ThongTonHoaDonServer ToThongTonHoaDonServer()
+        {
+            if (this.data == null)
+            {
+                return null;
+            }
+            return this.data.ToThongTonHoaDonServer();
+        }
+    }
+
+    /// <summary>
+    /// inv_invoiceNumber is a string here but an int? on Data_Message. Use
+    /// Data_Message.ToThongTonHoaDonServer to go from one to the other; a null number stays null.
     /// </summary>
     public class ThongTonHoaDonServer
     {
@@ -236,6 +267,24 @@
 
         [JsonProperty("metadata")]
         public MaSoThue_VietQR_Metadata Metadata { get; set; }
+
+        /// <summary>
+        /// Builds the tax code record from Data, or returns null when the reply has no Data. Only
+        /// the tax code, name and address are filled; the other members keep their defaults. It
+        /// does not judge success: callers still read Code themselves.
+        /// </summary>
+        public MaSoThue_Minvoice_Info ToMinvoiceInfo()
+        {
+            if (this.Data == null)
+            {
+                return null;
+            }
+            MaSoThue_Minvoice_Info result = new MaSoThue_Minvoice_Info();
+            result.ma_so_thue = this.Data.Id;
+            result.ten_cty = this.Data.Name;
+            result.dia_chi = this.Data.Address;
+            return result;
+        }
     }
 
     public class MaSoThue_VietQR_Data
